When the player stands close to a storage box, its top can sit near the top of the screen and the open/carry prompt runs off the edge, so the text is cut. Keep the whole prompt readable at any screen edge, leaving it where it is whenever it already fits.

Show puts the label exactly at the projected point above the box, using top.x and top.y as they come. Nothing compares that point with the screen size. The label hangs from its bottom centre, so the text grows upward from the point, and a point that is on the screen can still carry text that is not. The two-line open/carry text needs more room above it than the single "CARRYING..." line, so it suffers first. CardStorageBox passes its canSee flag as the visibility, so the cut prompt probably belongs to the very box the player is trying to use.

I want to limit the position and leave visibility alone. Hiding the prompt near an edge would remove the hint just when the player is close enough to act. Flipping it below the point would lay it over the box and need a second layout. For the limits I measure the text itself through its preferred size, because a label rectangle wider than its words would shift prompts that still fit. The width is capped at the rectangle, since longer text probably wraps there. A margin of 12 pixels keeps letters off the border.

Take a 1920 by 1080 screen and text 200 wide and 70 high. With top at (960, 1050) the present line draws the text up to 1120, 40 pixels past the edge; the new limit puts its bottom at 998 and its upper end at 1068. With top at (960, 700) both give (960, 700).

The measurement has to follow the text assignment, so it fits the words shown this frame. Near the upper edge the prompt therefore moves a little when the carry text replaces the two lines, which I accept. A screen narrower than the text must not produce crossed limits: horizontally the prompt then centres, and vertically the lower margin wins. A test should pin down an unchanged position in mid-screen, each of the four edges, and a very small screen.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// The prompt over a storage box the player aims at: a press opens it, a hold carries it. Drawn on
-/// its own overlay canvas just above the box's top on screen; built lazily on first show.
+/// its own overlay canvas just above the box's top on screen, pulled inward where a screen edge
+/// would cut the text; built lazily on first show.
 /// </summary>
 public sealed class CardStorageHoverHint : IDisposable
 {
+    // Pixels kept free between the prompt's text and the screen edges.
+    const float ScreenMargin = 12f;
+
     GameObject root;
     TextMeshProUGUI label;
 
@@ -34,7 +38,20 @@
         bool gamepad = PlayerInput.all.Count > 0 && PlayerInput.all[0].currentControlScheme == "Gamepad";
         string open = DemoKeyboardInput.Hint("DefaultMap/Interact", "OPEN", gamepad);
         label.text = owner.IsPickupHoldInProgress ? "CARRYING..." : open + "\nHOLD   CARRY";
-        label.rectTransform.position = new Vector3(top.x, top.y, 0f);
+        label.rectTransform.position = KeepOnScreen(top);
+    }
+
+    // The label's pivot is its bottom centre, so the text spreads to both sides and upward from here.
+    Vector3 KeepOnScreen(Vector3 point)
+    {
+        float textWidth = Mathf.Min(label.preferredWidth, label.rectTransform.rect.width);
+        // On a screen too narrow for the text the prompt is centred.
+        float side = Mathf.Min(textWidth * .5f + ScreenMargin, Screen.width * .5f);
+        float highest = Mathf.Max(ScreenMargin, Screen.height - label.preferredHeight - ScreenMargin);
+        return new Vector3(
+            Mathf.Clamp(point.x, side, Screen.width - side),
+            Mathf.Clamp(point.y, ScreenMargin, highest),
+            0f);
     }
 
     public void Hide()
